The bundle download queue has no way to recover when a disk step fails. If writing a downloaded bundle, copying it into the bundle folder, or removing the downloaded copy throws, the coroutine stops. The rest of the queue is never processed, the sentinel stays on disk, and the downloader keeps reporting that bundle as pending. A download that succeeds with an empty body is also written over the existing bundle. A failure on one bundle should be logged with the bundle and folder and then skipped, and the queue should continue with the next entry.

ProcessQueue is a Unity coroutine that drains m_possibleUpdates one entry at a time. It downloads the entry and passes m_currentDownload.bytes to WriteBundle. It then runs CopyBundle, UpdateVersionFile, DeleteBundle and DeleteSentinel inside the written branch. The doc comment on WriteBundle says IO failures surface as exceptions. CopyBundle and DeleteBundle call File.Copy and File.Delete directly. Nothing in ProcessQueue catches anything. An exception thrown inside an iterator-based coroutine ends that coroutine for good, so any of these three file operations can stop every later download.

That also leaves the object in a bad state. Take the bundle "ui/menu.bundle" and suppose the disk is full when writer.Write runs. Today the IOException escapes right after the download sentinel has been written. m_currentDownload is never disposed or set back to null, so Update logs the finished download's progress on every frame from then on. DeleteSentinel never runs, so the download sentinel stays on disk. m_currentDownloadBundleName keeps "ui/menu.bundle", so WaitingToUpdateBundle("ui/menu.bundle") returns true forever. Every name still in the queue also reports as waiting, even though nothing will ever dequeue it. A failure in CopyBundle does the same thing one step later and leaves the copy sentinel behind.

There is a second gap before the write. The only check on the download is m_currentDownload.error != null. A response with no error and no bytes still goes to WriteBundle. That writes a zero-length file, and CopyBundle then copies it over the existing bundle with overwrite set to true. A working bundle is replaced by an empty one.

The code offers two possible fixes. One is to catch inside WriteBundle and CopyBundle and return false, because both already return bool. I don't want to do that. WriteBundle's directory creation and file write sit unguarded in a long body, and CopyBundle's return value is ignored today. It is also simpler for ProcessQueue, which owns the sentinels and the current-name field, to decide what happens after a failure. So I wrap the calls in ProcessQueue in try/catch. C# forbids yield return inside a try that has a catch, and neither block contains a yield, so the coroutine compiles. I catch Exception rather than only IOException. File.Copy and FileInfo.OpenWrite can also throw UnauthorizedAccessException, and an odd bundle name can raise ArgumentException or NotSupportedException. Any of these would still kill the queue. WriteBundle's doc comment gets a note that ProcessQueue logs these exceptions. The message is built in one new private helper, so all three failure sites report the step, the bundle, the folder, the exception type and its message in the same form.

With the catch in place, the disk-full example logs an error naming "write", "ui/menu.bundle" and the download folder, and written stays false. Execution then reaches the existing Dispose, null assignment and DeleteSentinel lines. The copy block is skipped and m_currentDownloadBundleName is cleared, so the next entry is processed. For the empty body, error is null and the byte array has length 0. Today that gives an empty file in the bundle folder. Now it gives a warning that the server returned no data, and the existing bundle is left as it was. I read bytes into a local once so the property is not read three times.

If the copy fails, UpdateVersionFile has to be skipped, because that version was never installed. So it goes inside the same try as CopyBundle. Nothing in the file retries an entry, so the downloaded file and the copy sentinel should still be removed. Otherwise the next bundle's WriteSentinel would report an existing sentinel. I also make DeleteBundle catch and log its own failure. Without that, a locked downloaded file would end the queue in the same way. Both comments in ProcessQueue now describe this behaviour: written also stays false for an empty response or a failed write, and a failed copy is logged and its version not recorded while cleanup still happens.

Some behaviour stays as it is. A leftover sentinel still means the app was stopped mid-step, not that a handled failure occurred. Callers see no change in public members, only fewer stuck states. WriteBundle can leave a partial file in the download folder after a failed write. The next WriteBundle for that name deletes an existing file before writing, so I leave that alone.

A test should queue three entries and make the second one's write throw, for example by placing a read-only directory where its file would go. It should then check three things: the third entry is still copied, no sentinel remains, and WaitingToUpdateBundle returns false for all three names. A second test should return an empty body with no error and check that the existing file in the bundle folder keeps its length.

@@ -113,15 +113,30 @@
             bool written = false;
             m_currentDownload = new WWW (bundleUrl);
             yield return m_currentDownload;
-            // A failed download is only logged: written stays false, so the copy step is skipped
-            // and the entry is not queued again.
+            // A failed download, an empty response or a failed write is only logged: written
+            // stays false, so the copy step is skipped and the entry is not queued again.
             if (m_currentDownload.error != null)
             {
                 Debug.LogWarning("Didn't update " + bundleUrl + " because " + m_currentDownload.error);
             }
             else
             {
-                written = WriteBundle(pair.Value.m_bundleName, m_currentDownload.bytes);
+                byte[] abBytes = m_currentDownload.bytes;
+                if (abBytes == null || abBytes.Length == 0)
+                {
+                    Debug.LogWarning("Didn't update " + bundleUrl + " because the server returned no data");
+                }
+                else
+                {
+                    try
+                    {
+                        written = WriteBundle(pair.Value.m_bundleName, abBytes);
+                    }
+                    catch (Exception e)
+                    {
+                        LogBundleFileError("write", pair.Value.m_bundleName, m_downloadDir.FullName, e);
+                    }
+                }
             }
 
             m_currentDownload.Dispose();
@@ -132,13 +147,21 @@
             yield return null;
 
             // The copy runs in a fixed order: mark, copy into the bundle folder, record the
-            // version, remove the downloaded file, unmark. A leftover copy sentinel therefore
-            // names a bundle whose copy or cleanup was cut short.
+            // version, remove the downloaded file, unmark. A copy that fails is logged and its
+            // version is not recorded, but the downloaded file and the mark are still removed, so
+            // a leftover copy sentinel names a bundle whose copy or cleanup was cut short.
             if (written)
             {
                 WriteSentinel(COPY_SENTINEL_FILE, pair.Value.m_bundleName);
-                CopyBundle(pair.Value.m_bundleName);
-                UpdateVersionFile(pair.Key, pair.Value);
+                try
+                {
+                    CopyBundle(pair.Value.m_bundleName);
+                    UpdateVersionFile(pair.Key, pair.Value);
+                }
+                catch (Exception e)
+                {
+                    LogBundleFileError("copy", pair.Value.m_bundleName, m_bundleDir.FullName, e);
+                }
                 DeleteBundle(pair.Value.m_bundleName);
                 DeleteSentinel(COPY_SENTINEL_FILE);
             }
@@ -197,8 +220,17 @@
     }
     
     /// <summary>
+    /// Reports a file step that failed for one bundle, naming the step, the bundle and the folder,
+    /// so the queue can carry on with the next entry.
+    /// </summary>
+    private void LogBundleFileError(string step, string bundleName, string dirPath, Exception e)
+    {
+        Debug.LogError("Couldn't " + step + " bundle " + bundleName + " in " + dirPath + " because " + e.GetType().Name + ": " + e.Message);
+    }
+
+    /// <summary>
     /// Writes the bytes at the bundle's relative path in the download folder and returns true; IO
-    /// failures surface as exceptions instead.
+    /// failures surface as exceptions instead, which ProcessQueue logs before moving on.
     /// </summary>
     private bool WriteBundle(string bundleName, byte[] abBytes)
     {
@@ -243,7 +275,14 @@
     
     private void DeleteBundle(string bundleName)
     {
-        System.IO.File.Delete(m_downloadDir.FullName + bundleName);
+        try
+        {
+            System.IO.File.Delete(m_downloadDir.FullName + bundleName);
+        }
+        catch (Exception e)
+        {
+            LogBundleFileError("delete", bundleName, m_downloadDir.FullName, e);
+        }
     }
 
     private bool CopyBundle(string bundleName)
